Swept solids are converted with one precision that rounds both lengths and direction ratios. Lengths depend on the model's unit, while ratios are dimensionless, so a precision that is sensible for a depth can be far too coarse for a direction: a slight tilt vanishes, and a vector with small ratios can collapse to zero. Callers should be able to choose a separate, optional precision for the directions of a swept solid, meaning its placement axis, its reference direction and its extrusion direction. Callers that do not choose one must get exactly today's results. Depths, points and profiles keep using the existing precision.

Both GetSweptAreaSolid and GetExtrudedAreaSolid take a single precision argument, with a default of 0.000001. GetExtrudedAreaSolid uses it to round Depth and then uses the same value to round the X, Y and Z ratios of ExtrudedDirection. GetSweptAreaSolid does likewise for the ratios of RefDirection and Axis in the placement. Nothing lets a caller treat these two kinds of number differently.

They are different kinds of number, though. Depth is a length, so the right precision for it follows from the model's unit and the detail the caller cares about. A direction ratio has no unit. Its rounding error becomes an angular error, and the displacement that results grows with the distance travelled along the direction. A precision chosen for lengths therefore says nothing useful about how finely a direction should be kept.

Take an extrusion in metres with a Depth of 25, an ExtrudedDirection of (0.0004, 0, 1) and a precision of 0.001. I assume that Base.Tools.Math.Round rounds to the nearest multiple of its second argument, which its use here suggests. Today the ratios become (0, 0, 1) and the tilt is gone. The far end of the solid should be shifted sideways by about 0.01, which is ten times the precision the caller asked for. With a direction precision of 0.000000001, the ratios stay (0.0004, 0, 1), and Depth is still rounded with 0.001.

The second case is worse. IFC does not require direction ratios to have unit length, so a RefDirection of (0.0003, 0, 0.0004) is legitimate and points the same way as (0.6, 0, 0.8). With a precision of 0.001 all three ratios round to 0 today, and the converted object holds a vector without any direction. With the finer direction precision the three values survive, and whoever consumes the object can still normalise them.

I want this to be an option and not a new fixed rule. An additional last parameter, directionPrecision, of type double? and with null as its default, expresses that directly: null means that the caller has no separate wish, and precision applies as before. The boolean conversion code calls GetSweptAreaSolid with the solid and precision only, so that call still compiles and still gets the same ratios.

One alternative is to hard-code a fine precision for every direction. That is simpler to call, but it changes the output for everyone who passes a coarse value, and some of them may depend on nearly vertical directions snapping to vertical. Another alternative is to normalise each vector before rounding it. That rescues the small vector in the second example, but it does nothing for the slight tilt in the first, and it changes the stored ratios of vectors that are valid as they are. A separate precision solves both cases without rewriting any values.

A plain double with its own default of 0.000001 does not work either. A caller who passes 0.001 for precision today gets directions rounded with 0.001, and such a default would silently switch those directions to 0.000001. Only a nullable parameter can tell an omitted value from a chosen one, and the expression directionPrecision ?? precision then does the whole fallback.

The three directions are built by nearly identical code, so I put that code into one helper, GetRoundedDirection, instead of repeating the fallback in every Round call. There is one difference that the helper must not flatten. RefDirection and Axis get a third ratio only when Dim is 3, while ExtrudedDirection always gets three ratios. The helper therefore takes an includeZ argument. The placement passes the result of the Dim comparison, and the extrusion passes true, so the number of ratios in each list stays as it is now.

GetSweptAreaSolid also has to hand the option on to GetExtrudedAreaSolid. Without that, a caller who goes through the general method would get a fine placement but a coarse extrusion direction, which is the most visible of the three. I forward directionPrecision itself and not an already resolved value, so that each method applies the same fallback. The calls for revolved and surface-curve solids keep precision alone. The placement directions are handled in GetSweptAreaSolid, so they follow the option for any subtype that yields a solid.

Profiles and surfaces stay outside this change. The header comment says that they are rounded alike because the same precision is passed down every nested call, and that remains true for them. Profiles probably contain directions of their own, but giving those a separate precision would be a wider decision about the profile converters. The header does need a sentence on the exception for swept solids, because the general statement about one shared precision is no longer complete without it.

I do not validate the new value. The existing precision goes to Round unchecked, and treating zero or a negative number differently for directions would make two otherwise parallel arguments behave inconsistently. Whatever Round does with such a value applies to both. The helper does reject a null direction with ArgumentNullException, as the other converters do for their input, although its three calls all sit behind null checks.

Tests should first pin down the default: with a precision of 0.001 and no direction precision, the tilted extrusion still gives (0, 0, 1). They should then pass a direction precision of 0.000000001 through GetSweptAreaSolid and check the extrusion direction, RefDirection and Axis, comparing with a small tolerance. The same test should use a Depth such as 25.00049 and expect it to round to 25 as before, which shows that the two values are not mixed up. A two-dimensional RefDirection should still produce two ratios with the option set.

@@ -5,7 +5,9 @@
  * IFC subtype in a fixed order and calls the matching converter. It then fills in the properties
  * shared by the base type: swept area and placement for swept solids, agreement flag and base
  * surface for half-spaces, and name and type for profiles. The same precision is passed down every
- * nested call, so profiles and surfaces inside a solid are rounded alike.
+ * nested call, so profiles and surfaces inside a solid are rounded alike. The one exception is the
+ * directions of a swept solid (placement axis, reference direction and extrusion direction): the
+ * caller can give them a precision of their own, and without one they use the shared precision.
  */
 using Xbim.Ifc2x3;
 using Xbim.Ifc2x3.GeometricModelResource;
@@ -21,7 +23,10 @@
 {
    internal partial class IfcHelper
     {
-        internal static Geometry.Modeling.Cad.Ifc2x3.SweptAreaSolid GetSweptAreaSolid(IfcSweptAreaSolid ifcSolid, double precision = 0.000001)
+        // directionPrecision applies to the direction ratios of the solid only: RefDirection and Axis
+        // of the placement, and the extrusion direction. Lengths, points and the swept profile always
+        // use precision. When directionPrecision is null, the directions use precision too.
+        internal static Geometry.Modeling.Cad.Ifc2x3.SweptAreaSolid GetSweptAreaSolid(IfcSweptAreaSolid ifcSolid, double precision = 0.000001, double? directionPrecision = null)
         {
             if (ifcSolid == null) throw new ArgumentNullException("ifcSolid");
             Geometry.Modeling.Cad.Ifc2x3.SweptAreaSolid solid = null;
@@ -29,7 +34,7 @@
             // When no branch does, null is returned and none of the shared properties below are
             // filled in.
             if (solid == null && ifcSolid is IfcExtrudedAreaSolid)
-                solid = GetExtrudedAreaSolid((IfcExtrudedAreaSolid)ifcSolid, precision);
+                solid = GetExtrudedAreaSolid((IfcExtrudedAreaSolid)ifcSolid, precision, directionPrecision);
             if (solid == null && ifcSolid is IfcRevolvedAreaSolid)
                 solid = GetRevolvedAreaSolid((IfcRevolvedAreaSolid)ifcSolid, precision);
             if (solid == null && ifcSolid is IfcSurfaceCurveSweptAreaSolid)
@@ -60,31 +65,43 @@
                     }
                     if (ifcSolid.Position.RefDirection != null)
                     {
-                        var refdirection = new Geometry.Modeling.Cad.Ifc2x3.Direction();
-                        refdirection.DirectionRatios.Add(Base.Tools.Math.Round(ifcSolid.Position.RefDirection.X, precision));
-                        refdirection.DirectionRatios.Add(Base.Tools.Math.Round(ifcSolid.Position.RefDirection.Y, precision));
                         // RefDirection follows the same rule: two or three ratios, depending on
                         // Dim.
-                        if (ifcSolid.Position.RefDirection.Dim == 3)
-                            refdirection.DirectionRatios.Add(Base.Tools.Math.Round(ifcSolid.Position.RefDirection.Z, precision));
-                        axis2Placement3D.RefDirection = refdirection;
+                        axis2Placement3D.RefDirection = GetRoundedDirection(
+                            ifcSolid.Position.RefDirection,
+                            ifcSolid.Position.RefDirection.Dim == 3,
+                            directionPrecision ?? precision);
                     }
                     if (ifcSolid.Position.Axis != null)
                     {
-                        var axis = new Geometry.Modeling.Cad.Ifc2x3.Direction();
-                        axis.DirectionRatios.Add(Base.Tools.Math.Round(ifcSolid.Position.Axis.X, precision));
-                        axis.DirectionRatios.Add(Base.Tools.Math.Round(ifcSolid.Position.Axis.Y, precision));
                         // Axis also gets a third ratio only when Dim is 3.
-                        if (ifcSolid.Position.Axis.Dim == 3)
-                            axis.DirectionRatios.Add(Base.Tools.Math.Round(ifcSolid.Position.Axis.Z, precision));
-                        axis2Placement3D.Axis = axis;
+                        axis2Placement3D.Axis = GetRoundedDirection(
+                            ifcSolid.Position.Axis,
+                            ifcSolid.Position.Axis.Dim == 3,
+                            directionPrecision ?? precision);
                     }
                 }
             }
             return solid;
         }
 
-        internal static Geometry.Modeling.Cad.Ifc2x3.ExtrudedAreaSolid GetExtrudedAreaSolid(IfcExtrudedAreaSolid ifcSolid, double precision = 0.000001)
+        // Converts an IFC direction and rounds each ratio with the given precision. The ratios are
+        // not normalised. The caller decides through includeZ whether a third ratio is written,
+        // because placement directions depend on Dim and the extrusion direction does not.
+        internal static Geometry.Modeling.Cad.Ifc2x3.Direction GetRoundedDirection(IfcDirection ifcDirection, bool includeZ, double precision)
+        {
+            if (ifcDirection == null) throw new ArgumentNullException("ifcDirection");
+            var direction = new Geometry.Modeling.Cad.Ifc2x3.Direction();
+            direction.DirectionRatios.Add(Base.Tools.Math.Round(ifcDirection.X, precision));
+            direction.DirectionRatios.Add(Base.Tools.Math.Round(ifcDirection.Y, precision));
+            if (includeZ)
+                direction.DirectionRatios.Add(Base.Tools.Math.Round(ifcDirection.Z, precision));
+            return direction;
+        }
+
+        // Depth is rounded with precision. The extrusion direction is rounded with
+        // directionPrecision, or with precision when directionPrecision is null.
+        internal static Geometry.Modeling.Cad.Ifc2x3.ExtrudedAreaSolid GetExtrudedAreaSolid(IfcExtrudedAreaSolid ifcSolid, double precision = 0.000001, double? directionPrecision = null)
         {
             if (ifcSolid == null) throw new ArgumentNullException("ifcSolid");
             var solid = new Geometry.Modeling.Cad.Ifc2x3.ExtrudedAreaSolid();
@@ -92,13 +109,12 @@
             solid.Depth = Base.Tools.Math.Round((double)ifcSolid.Depth, precision);
             if (ifcSolid.ExtrudedDirection != null)
             {
-                var extrudedDirection = new Geometry.Modeling.Cad.Ifc2x3.Direction();
-                extrudedDirection.DirectionRatios.Add(Base.Tools.Math.Round(ifcSolid.ExtrudedDirection.X, precision));
-                extrudedDirection.DirectionRatios.Add(Base.Tools.Math.Round(ifcSolid.ExtrudedDirection.Y, precision));
                 // Unlike the placement directions above, the extrusion direction always receives
                 // three ratios, with no check on Dim.
-                extrudedDirection.DirectionRatios.Add(Base.Tools.Math.Round(ifcSolid.ExtrudedDirection.Z, precision));
-                solid.ExtrudedDirection = extrudedDirection;
+                solid.ExtrudedDirection = GetRoundedDirection(
+                    ifcSolid.ExtrudedDirection,
+                    true,
+                    directionPrecision ?? precision);
             }
             return solid;
         }
